An exchange cell does not keep up with the entry it shows. A reward that cannot be claimed looks the same as one that can, so players learn the difference only by clicking. If a highlighted cell is given another entry, or its entry stops being claimable, the highlight stays on. If the data changes while the confirmation is open, OK claims whatever the cell holds by then, not the reward the player agreed to.

Unclaimable entries should look faded, the highlight should go once it no longer fits, and OK should only claim the confirmed reward.

The cell keeps a single reference to its entry, datanow, and initData overwrites it every time setData runs. Everything else reads from that field at whatever moment it happens to execute. That is fine for filling the labels and the icon, but two things outlive one assignment of data: the highlight and the open confirmation. Neither records which entry it belongs to, and this is the common cause behind most of what I want to fix.

The highlight is a UISprite reference held by charexchangeManeger. A click on an entry with state 1 puts the ordinary background back on the previous holder, stores this cell's sprite and switches it to the highlighted background. Only another claimable click undoes that. initData replaces datanow without looking at the shared reference, so the marking sticks to the physical cell rather than to the reward. The panel builds these cells through GroupdragList.setCell, and a drag list probably hands existing cells new data on scroll or refresh, which is exactly when the mismatch shows.

The confirmation has the same weakness with a worse outcome. Its text is composed at click time, from the score, the item name and the count, but OkClick tests datanow.state and sends datanow.index when the player answers. Suppose the cell shows an entry with index 2 and state 1, the player clicks, and the cell then receives the entry with index 5, also state 1. Today OK sends 5, although the window describes 2. With the new lines the cell still remembers the entry with index 2, sees that the current one has a different index, and sends 2.

I need one extra piece of memory for both problems: the entry that was clicked. I call it chosen and set it in the claimable branch of the click, just before the highlight moves. I store the whole typefkjds object rather than only its index, because OkClick also needs a state to test when the cell has moved on to something else. It also saves me from declaring a type for index here, since comparing two entries by index is enough.

Simply using chosen for everything in OkClick would be a step backwards in one case. If a refresh delivers a new object for the same entry with state 2, the present code refuses, because it reads the newest state. An old object would still say 1 and the request would go out. So OkClick prefers datanow when its index equals the chosen one and falls back to chosen otherwise. For index 2 going from state 1 to state 2 while the window is open, both the present and the new lines show the 241043 message and send nothing.

For the highlight, initData is the right place to act, because that is where the entry changes. Right after datanow is assigned, the cell checks whether it is the current holder. If it is not, nothing happens, so a cell never disturbs a highlight that has moved elsewhere. If it is, the highlight survives only when the new data is the chosen entry and is still claimable. Otherwise the background returns to the ordinary sprite and the shared reference is cleared. The click code already tests that reference for null, so null is a value this class copes with; whether anything else reads it without such a test still has to be checked.

I considered making the highlight reappear when the chosen entry scrolls back into view, perhaps in a different cell. That would need the manager to hold an entry instead of a sprite, which changes a member other classes may rely on. Dropping a highlight that no longer fits removes the misleading state without touching that contract, and the player can click again at no cost. A refresh that keeps the same claimable entry in the same cell leaves the marking alone, so routine updates do not make it flicker off.

The third part is the appearance. State 1 is the only state that opens the confirmation, yet initData fills the labels and the icon without consulting it. I set an opacity on the background sprite and the three labels: full for state 1, half for anything else. It has to be assigned in both directions, because a cell that showed an unclaimable entry may next receive a claimable one, and a value set only when fading would leave the second reward looking dead.

I choose opacity over a grey tint because the name comes from getItemNameWithColorById, whose result probably carries inline color codes, and those would override a tint on the label. Opacity works the same on a sprite and a label. The icon stays at full strength: it is a PackImage, drawn by its own component, and keeping the reward picture readable is useful even when the entry cannot be taken. The label styles are probably fully opaque already, in which case claimable cells look as they do now; that is worth confirming on screen.

Some tidying follows from this. The two background names would otherwise appear in creation, in taking the highlight and in dropping it, so I give them constants. The claimable test gets one small helper, since the click, the answer, the highlight and the opacity must all agree on what state 1 means. The notification name, the index it carries and the message ids stay the same, and the comment at the top of the class has to describe the new behavior.

Order matters slightly in initData. The highlight check has to come after datanow is assigned, because it judges the incoming entry, while the opacity can be set at the end with the rest of the display. The click must record chosen before the highlight is taken, so that a marked cell always has an entry to compare with. That also means the comparison never meets an empty chosen: only a click can make this cell's sprite the shared one, and only a click opens the window whose answer reaches OkClick.

A test should pin a handful of transitions. A cell given state 1, then state 0, then state 1 should go from full to half and back to full opacity. A highlighted cell given the same index with state 1 keeps its marking, while a different index or a lost claim clears both the sprite and the shared reference. A cell that is not the holder must leave the reference untouched. Finally, answering OK after the cell moved from index 2 to index 5 must send 2, and after index 2 became unclaimable must send nothing.

@@ -1,9 +1,10 @@
 /*
  * Renders one exchange reward cell: an item icon with count, the name, the score cost and a
  * background sprite that marks selection. setData stores the typefkjds entry, and initData fills
- * the labels and icon from it. Clicking a claimable entry (state 1) moves the shared highlight
+ * the labels and icon from it, fades the cell when the entry cannot be claimed and drops a
+ * highlight that no longer fits. Clicking a claimable entry (state 1) moves the shared highlight
  * held by charexchangeManeger to this cell and asks for confirmation; OK sends
- * charexchange_getaward with the entry's index.
+ * charexchange_getaward with the index of the entry that was clicked.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,12 +17,19 @@
 	private UILabel jifen;
 	private PackImage icon;
 	private UISprite select;
+	// Backgrounds of an ordinary and of a highlighted cell.
+	private const string NORMAL_BG = "xiaofeiduihuan_di";
+	private const string SELECT_BG = "xiaofeiduihuan_di2";
+	// Opacity of the background and labels when the entry cannot be claimed.
+	private const float FADED_ALPHA = 0.5f;
+	// The entry last clicked here: the highlight and the confirmation belong to it.
+	private typefkjds chosen;
 	protected override void createChildren()
 	{	
 		onClick = OnCheckBoxClick;
 		base.createChildren();
 		GameObject spritepanel=UICreate.createGameObject(base.gameObject,0,0,0);
-		select = UICreate.createUISprite(spritepanel, "xiaofeiduihuan_di", 0, 0, null, null);
+		select = UICreate.createUISprite(spritepanel, NORMAL_BG, 0, 0, null, null);
 		select.SetDimensions(170 , 218);
 		select.depth = 2;
 		msg = UICreate.createLabelType(base.gameObject, LanUtil.getValue(241036), 101020, 728 , -113, 150 , 24 , 20);
@@ -50,18 +58,10 @@
 	}
 	private void OnCheckBoxClick(GameObject go)
 	{
-		if(datanow.state==1)
+		if(isClaimable(datanow))
 		{
-			// Restores the previously highlighted cell's background before this cell takes the
-			// highlight.
-			if(charexchangeManeger.getInstance().select!=null)
-			{
-				charexchangeManeger.getInstance().select.spriteName="xiaofeiduihuan_di";
-			}
-			
-			charexchangeManeger.getInstance().select=select;
-			
-			charexchangeManeger.getInstance().select.spriteName = "xiaofeiduihuan_di2";
+			chosen=datanow;
+			takeHighlight();
 			
 			MyAlert.cancelEnable=true;
 			// The confirmation text takes the score, the colored item name and the count, in that
@@ -75,13 +75,37 @@
 	}
 	void OkClick()
 	{
+		// The cell may have received other data while the confirmation was open. Newer data of the
+		// chosen entry is preferred; a different entry is ignored.
+		typefkjds entry=datanow.index==chosen.index?datanow:chosen;
 		// The index sent is one-based, as built by charexchangeManeger.getitem.
-		if(datanow.state==1)
-		AppFacade.getInstance().SendNotification("charexchange_getaward",datanow.index);
+		if(isClaimable(entry))
+		AppFacade.getInstance().SendNotification("charexchange_getaward",entry.index);
 		else
 		{
 			FloatTextControl.addCenterMulti(LanUtil.getValue(241043));
 		}
+	}
+
+	private void takeHighlight()
+	{
+		// Restores the previously highlighted cell's background before this cell takes the
+		// highlight.
+		if(charexchangeManeger.getInstance().select!=null)
+		{
+			charexchangeManeger.getInstance().select.spriteName=NORMAL_BG;
+		}
+		charexchangeManeger.getInstance().select=select;
+		select.spriteName=SELECT_BG;
+	}
+	private void dropStaleHighlight()
+	{
+		if(charexchangeManeger.getInstance().select!=select)
+			return;
+		if(datanow.index==chosen.index&&isClaimable(datanow))
+			return;
+		select.spriteName=NORMAL_BG;
+		charexchangeManeger.getInstance().select=null;
 	}
 
 	protected override void setData(object v)
@@ -94,6 +118,7 @@
 	private  void initData()
 	{
 		datanow=data as typefkjds;
+		dropStaleHighlight();
 		name.text=ToolUtil.getItemNameWithColorById(datanow.itemid.ToString());
 		jifen.text=string.Format(LanUtil.getValue(241037),datanow.score);
 		ToolVO vo=MoreUtil.getVoById(datanow.itemid.ToString());
@@ -101,6 +126,20 @@
 		icon.counts=datanow.count;
 		icon.SetHotActive(true,0.8f,"tab_bq1","외형",-11,11,-2,25);
 		icon.setHoteffActive(true,LoadFinish,1f);
+		showClaimable();
+	}
+	private static bool isClaimable(typefkjds entry)
+	{
+		return entry.state==1;
+	}
+	private void showClaimable()
+	{
+		// Set both ways, since the cell may have shown an entry in another state before.
+		float alpha=isClaimable(datanow)?1f:FADED_ALPHA;
+		select.alpha=alpha;
+		msg.alpha=alpha;
+		name.alpha=alpha;
+		jifen.alpha=alpha;
 	}
 	private void LoadFinish(GameObject go)
 	{
